When a favorite is active and I duplicate a fixture assembly, the copy disappears: it is not a member of that favorite, so the filtered list hides it. A newly added assembly does join the active favorite. Duplicate should behave the same way, so that copies stay in the list I am working in. Once duplicating finishes, exactly the visible copies should be selected and the first of them scrolled into view, so I can go straight on to edit, print or delete them. With no favorite active, membership stays as it is today, and Add keeps its current behavior.

Add and Duplicate both create a row in the assemblies table, but they treat favorites differently. Add writes a junction row with favorite ID 0 for every new assembly, and when CurrentFavoriteID is above 0 it writes a second one for that favorite. Duplicate writes only the row with ID 0, and its own comment says that nothing is added for CurrentFavoriteID. That difference is the whole cause of the vanishing copy.

The comment in Add explains why the second row matters: UpdateTable reapplies the active favorite's filter, and the new assembly stays visible only if it belongs to that favorite. Duplicate ends with the same UpdateTable call, so its copies meet the same filter without the membership they need. They do exist, but the user has to leave the favorite to find them, which looks very much as if the command did nothing.

Take favorite 3 as active and assembly 7 as the selected row, and say the copy receives ID 12. Under the present lines the junction table gains one pair, favorite 0 with assembly 12. The filter for favorite 3 finds no pair for 12, so the copy is hidden. Under the new lines it gains two pairs, 3 with 12 and then 0 with 12, and the copy shows up beside its source.

With several rows selected the same thing happens once per copy. If assemblies 5 and 8 are duplicated under favorite 3 and the copies get 12 and 13, today that gives two junction rows, both for favorite 0. Afterwards it gives four, two for each copy. When CurrentFavoriteID is 0, the condition is false and each copy gets exactly the one row it gets now.

I could paste Add's conditional block into Duplicate, but the two handlers have drifted apart precisely because each writes its own junction rows. I prefer one private method, AddAssemblyJunctionRows, that takes the new assembly row and decides which memberships it gets. Both handlers call it, so a later change to the rule reaches both. A small method beneath it writes a single pair.

Add must not change its results while I do this. At present it puts the current-favorite row into the table first and the row for ID 0 second, and the shared method keeps that order. The favorite ID still goes through Convert.ToString and the assembly ID is still copied from the assembly row. The call also stays after InsertAll, so the pairs carry whatever key the row holds once it has been inserted.

Duplicate has no InsertAll before its junction rows; it copies the ID the new row has at that moment and leaves the writing to UpdateTable. I keep that sequence. If the database assigns another key on insert, the existing favorite 0 row already depends on the junction row following it, probably through a relation in the DataSet. The extra row is built from the same ID in the same table, so it should follow in the same way, though this is worth checking against a real database.

Another reading of duplicating would be to copy every favorite membership of the source. I decide against it. The user is working in one favorite, and quietly enlarging others they are not looking at would be a surprise. Add already sets the rule that a new assembly joins the active favorite only, and following it keeps the two commands easy to explain together.

Visibility alone does not quite finish the job. In a long list the user would still have to hunt for the copies, and nothing in Duplicate selects them after UpdateTable. Add finishes by selecting the last grid row and scrolling to it, but that shortcut does not fit here: several copies may exist, and the last row is a copy only if the sort order happens to put one there. So I want to select the actual copies.

To find them I keep the DataRow objects created in the loop and compare them with the row behind each grid entry. Remembering the IDs looks simpler, but an ID noted before UpdateTable may be out of date if the key is replaced on insert. Comparing row objects avoids that question. If the table were ever reloaded with fresh row objects, nothing would match, and the only consequence would be an empty selection rather than a wrong one.

SelectAssemblyRows sets Selected on every grid row, true for a copy and false for anything else, so the sources do not remain selected next to their copies. That matters because the other commands act on the selection, and a stray source row could be deleted along with an unwanted copy. A grid row without a DataRowView behind it counts as not a copy. The first match in grid order becomes the first displayed row.

If no copy is visible, for instance because some other filter still hides it, the first index stays at -1 and no scrolling is attempted. The selection is then empty, which I find safer than leaving some unrelated row selected. I do not switch filters off in Duplicate, because the request concerns the favorite, and dropping the user's other filters would be a separate change in behavior.

The program also calls FilterTable directly with a favorite group ID. Whether CurrentFavoriteID is set along that path still has to be checked; if it is not, a copy joins no favorite there, which is just what Add does in the same situation. The summaries on FavoriteJunctionDataSource and PrimaryKey speak of Add alone and of an active favorite, so they need to mention the wider use. The list of copied rows also calls for the generic collections namespace.

A test should pin the junction rows first: duplicating under favorite 3 gives pairs for 3 and 0, duplicating with CurrentFavoriteID 0 gives only the pair for 0, and adding gives the same pairs in the same order as before. It should then duplicate two rows and check that exactly the two copies are selected, that their sources are not, and that the first copy in grid order is the first row displayed. An empty selection must still lead to the existing message.

@@ -8,6 +8,7 @@
  * Printer, and the preview dialog then asks DataGridPrintDocument_PrintPage for each page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -143,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Junction table pairing assembly IDs with favorite IDs; FilterTable reads it, and Add
-        /// writes to it through this property when a favorite is active.
+        /// Junction table pairing assembly IDs with favorite IDs; FilterTable reads it, and Add and
+        /// Duplicate write the rows for new assemblies through this property.
         /// </summary>
         public override System.Data.DataTable FavoriteJunctionDataSource {
             get {
@@ -152,8 +153,8 @@
             }
         }
         /// <summary>
-        /// Used together with FavoritePrimaryKey as the two column names when Add writes the
-        /// current-favorite junction row.
+        /// Used together with FavoritePrimaryKey as the two column names when Add or Duplicate
+        /// writes the junction rows of a new assembly.
         /// </summary>
         public override string PrimaryKey {
             get { return Tables.FixtureAssemblies.PrimaryKey; }
@@ -260,25 +261,7 @@
                 // copied from dr afterwards, so they carry whatever key value dr holds after the
                 // insert.
                 SQLServerConnection.Connection.InsertAll();
-                // Every new assembly gets a junction row with favorite ID 0; this row is added to
-                // the table only after the optional current-favorite row below.
-                DataRow newRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixtureAssembliesFixtureAssemblyFavorites.TableName].NewRow();
-                newRow[Tables.FixtureAssemblyFavorites.PrimaryKey] = Convert.ToString(0);
-                newRow[Tables.FixtureAssemblies.PrimaryKey] = dr[Tables.FixtureAssemblies.PrimaryKey];
-
-                // When a favorite is active (ID above 0), a second junction row puts the new
-                // assembly into it, so it stays visible after UpdateTable reapplies that
-                // favorite's filter.
-                if(CurrentFavoriteID > 0){
-                    DataRow favoriteRow = FavoriteJunctionDataSource.NewRow();
-
-                    favoriteRow[FavoritePrimaryKey] = Convert.ToString(CurrentFavoriteID);
-                    favoriteRow[PrimaryKey] = dr[PrimaryKey];
-
-                    FavoriteJunctionDataSource.Rows.Add(favoriteRow);
-                }
-
-                SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixtureAssembliesFixtureAssemblyFavorites.TableName].Rows.Add(newRow);
+                AddAssemblyJunctionRows(dr);
                 ManagerDataGridView_SelectionChanged(null, null);
                 UpdateTable();
             }
@@ -364,9 +347,56 @@
         }
 
         /// <summary>
+        /// Writes the junction rows of a new assembly, for both Add and Duplicate. Every new
+        /// assembly gets a row with favorite ID 0; it is added to the table only after the optional
+        /// current-favorite row.
+        /// </summary>
+        private void AddAssemblyJunctionRows(DataRow assemblyRow) {
+            // When a favorite is active (ID above 0), a second junction row puts the new assembly
+            // into it, so it stays visible after UpdateTable reapplies that favorite's filter.
+            if (CurrentFavoriteID > 0) {
+                AddAssemblyJunctionRow(assemblyRow, CurrentFavoriteID);
+            }
+            AddAssemblyJunctionRow(assemblyRow, 0);
+        }
+
+        /// <summary>
+        /// Pairs one assembly with one favorite, using the ID assemblyRow holds at this moment.
+        /// </summary>
+        private void AddAssemblyJunctionRow(DataRow assemblyRow, int favoriteId) {
+            DataRow junctionRow = FavoriteJunctionDataSource.NewRow();
+            junctionRow[FavoritePrimaryKey] = Convert.ToString(favoriteId);
+            junctionRow[PrimaryKey] = assemblyRow[PrimaryKey];
+            FavoriteJunctionDataSource.Rows.Add(junctionRow);
+        }
+
+        /// <summary>
+        /// Selects exactly the grid rows bound to the given assemblies and scrolls to the first of
+        /// them. Rows are matched by DataRow object, not by ID, because an ID noted before the
+        /// rows were written may have changed since.
+        /// </summary>
+        private void SelectAssemblyRows(List<DataRow> assemblyRows) {
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in ManagerDataGridView.Rows) {
+                DataRowView boundRow = row.DataBoundItem as DataRowView;
+                bool isMatch = boundRow != null && assemblyRows.Contains(boundRow.Row);
+                row.Selected = isMatch;
+                if (isMatch && firstIndex < 0) {
+                    firstIndex = row.Index;
+                }
+            }
+
+            // Stays -1 when none of the assemblies is visible; there is nothing to scroll to then.
+            if (firstIndex >= 0) {
+                ManagerDataGridView.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
         /// Copies each selected assembly. IDs are collected first, so the loop works from a fixed
         /// list while rows are being added. dv is sorted by ID, which lets Find look up each source
-        /// row by key.
+        /// row by key. The copies join the active favorite, as in Add, and are selected once
+        /// UpdateTable has rebound the grid.
         /// </summary>
         public override void ActionMenu_Duplicate_Click(object sender, EventArgs e) {
             if (ManagerDataGridView.SelectedRows.Count > 0) {
@@ -378,6 +408,8 @@
                 for (int i = 0; i < ManagerDataGridView.SelectedRows.Count; i++) {
                     ids[i] = Convert.ToInt32(ManagerDataGridView.SelectedRows[i].Cells["FixtureAssemblyID"].Value);
                 }
+
+                List<DataRow> copies = new List<DataRow>();
 
                 foreach (int id in ids) {
                     int find = dv.Find(id);
@@ -400,16 +432,13 @@
 
                     SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixtureAssemblies.TableName].Rows.Add(newDR);
 
-                    // Like Add, the copy gets a junction row with favorite ID 0. Unlike Add, no
-                    // row is added for CurrentFavoriteID.
-                    DataRow newRow = SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixtureAssembliesFixtureAssemblyFavorites.TableName].NewRow();
-                    newRow["FixtureAssemblyFavoriteID"] = Convert.ToString(0);
-                    newRow["FixtureAssemblyID"] = newDR["FixtureAssemblyID"];
-
-                    SQLServerConnection.Connection.MyDataSet.Tables[Tables.FixtureAssembliesFixtureAssemblyFavorites.TableName].Rows.Add(newRow);
+                    AddAssemblyJunctionRows(newDR);
+                    copies.Add(newDR);
                 }
 
                 UpdateTable();
+                // Runs after UpdateTable, because rebinding the grid replaces its rows.
+                SelectAssemblyRows(copies);
             }
             else {
                 MessageBox.Show(Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Inf_Select_Type).Replace("$TYPE", Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.TYPES, (int)Languages.TypesLabels.Fixture_Assembly)), Languages.GetString(Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Info), MessageBoxButtons.OK, MessageBoxIcon.Information);
